Blank personal-printing server entries are handled the wrong way round. If the stored server list is empty, no default server is filled in, so the follow-me configuration that gets written is empty. If a list has real servers plus one blank row, the whole personal-printing block is thrown away: the real servers are lost and the password is reset to the default. Blank rows that get saved also become service configs with no server URI.

The default should apply only when no server has a usable URI. Existing servers and settings should be kept, and blank entries should never reach the written configuration.

In GetMergedData, the flag named isServerListEmpty is computed as "any server whose ServerUri is null or empty", falling back to true when PersonalPrinting or Servers is null. That is not "the list is empty". An empty array makes Any return false, so no default server is applied. A list holding a valid server next to one blank row makes Any return true. The block that runs then replaces all of PersonalPrinting with a fresh config: one default server and a PPsettings carrying only the default password. The user's real servers, their password, certificate settings, job mode and HA mode all disappear on merge.

On the write side, CreateFollowMeConfigDalroto only checks that Servers has any entries. It then passes every ServerUri to ServerToServiceConfig. A blank row therefore becomes one ServiceConfig per reader with an empty ServerUri. And a list made only of blank rows passes the guard even though nothing usable exists.

Two examples show the difference. Stored servers [] with a password of "secret": today nothing is defaulted, and on write the empty Servers array makes Dalroto return an empty FollowMeConfig. With the fix, the default server is filled in and "secret" is kept. Stored servers ["https://a", ""] with two readers: today the merge discards "https://a" and sets the password to the default. If such a model is written directly, it produces four service configs, two of them with an empty URI. With the fix, the merge leaves the model alone, and writing produces two service configs, both for "https://a".

I want one notion of a usable server: an entry whose ServerUri is not null or whitespace. Null entries are tolerated through server?.ServerUri. The pull-printing path already tests its URI with IsNullOrWhiteSpace, so using the same test keeps both builders consistent.

In the merge, the default is needed only when no usable server exists. I deliberately keep the case where PersonalPrinting or Servers is null: it still gets the default, because "no usable server" covers it.

I considered keeping the wholesale replacement and only fixing the condition. That would still wipe the user's settings whenever a bad list is repaired. Instead I create PersonalPrinting only if it is missing, and replace only Servers. For the settings, I create PPsettings if it is missing and set the default password only when the password is empty, which keeps the intent of "Add Default-Server and Password". I do not strip blank rows from the stored model during the merge. Doing so would change what the UI shows and what gets saved. Filtering at the point where the follow-me config is built is enough.

In CreateFollowMeConfigDalroto, I first build the array of usable URIs, check it instead of Servers.Any(), and hand it to ServerToServiceConfig in place of the unfiltered selection. The reader check must run first and keep its early return. Today an empty Readers list returns before PersonalPrinting is touched, and that short-circuit has to survive. The comments describing the empty-result condition, the reader-times-server count, and the merge's replacement of the whole block become false, so I reword them.

The seat IDs stay as they are. The "?" handling for a single reader does not change, and multi-reader seats still list exactly the service configs generated for them, now without the blank ones. ToFollowMeConfig's dispatch and the Ezeep builder are untouched. Backup and restore only encrypt and decrypt the pull-printing password, so they are unaffected.

Tests should cover the following. An internal model with an empty Servers array gets the default server and keeps its existing password. A model with servers ["https://a", ""] and a password comes out of the merge unchanged apart from Selected and IsActive. A model with all-blank servers gets the default server while its settings are kept. A null PersonalPrinting still gets the default server and password. Writing two readers with servers ["https://a", " "] gives two service configs, both for "https://a", each seat listing one ID. Writing with only blank servers returns an empty FollowMeConfig. An empty Readers list with a null PersonalPrinting still returns an empty config without throwing.

@@ -68,16 +68,24 @@
             dataIntern.Selected = isEzeepTheme ? PersonalPrintingType.EzeepPull : dataIntern.Selected;
             
             // Add Default-Server and Password
-            var isServerListEmpty = dataIntern?.PersonalPrinting?.Servers?.Any(server => string.IsNullOrEmpty(server.ServerUri)) ?? true;
+            var hasUsableServer = dataIntern.PersonalPrinting?.Servers?
+                .Any(server => !string.IsNullOrWhiteSpace(server?.ServerUri)) ?? false;
             
-            // The whole PersonalPrinting block is replaced, so existing settings are dropped along
-            // with the server list.
-            if (isServerListEmpty)
-                dataIntern.PersonalPrinting = new PersonalPrintingConfig()
-                {
-                    Servers = new[] {new PPService() {ServerUri = "https://personal-printing-server.example"}},
-                    Settings = new PPsettings() {Password = "change_me!"}
-                };
+            // Only a server list without any usable URI gets the default server. Existing settings
+            // are kept; the default password is only set when none is stored.
+            if (!hasUsableServer)
+            {
+                if (dataIntern.PersonalPrinting == null)
+                    dataIntern.PersonalPrinting = new PersonalPrintingConfig();
+
+                dataIntern.PersonalPrinting.Servers = new[] {new PPService() {ServerUri = "https://personal-printing-server.example"}};
+
+                if (dataIntern.PersonalPrinting.Settings == null)
+                    dataIntern.PersonalPrinting.Settings = new PPsettings();
+
+                if (string.IsNullOrEmpty(dataIntern.PersonalPrinting.Settings.Password))
+                    dataIntern.PersonalPrinting.Settings.Password = "change_me!";
+            }
                 
 
             // Copy Active boolean because NotActive Page don't serve an Extern Value
@@ -213,22 +221,31 @@
 
         private FollowMeConfig CreateFollowMeConfigDalroto(PPRequestModel config)
         {
-            // With no readers or no servers an empty config is returned instead of seats without
-            // services.
-            if (!config.Readers.Any() || !config.PersonalPrinting.Servers.Any())
+            // With no readers or no server with a usable URI an empty config is returned instead of
+            // seats without services.
+            if (!config.Readers.Any())
+                return new FollowMeConfig();
+
+            // Servers with a blank URI are skipped so no service config is built without a server.
+            var serverUris = config.PersonalPrinting.Servers
+                .Select(s => s?.ServerUri)
+                .Where(uri => !string.IsNullOrWhiteSpace(uri))
+                .ToArray();
+
+            if (!serverUris.Any())
                 return new FollowMeConfig();
 
             var seatList = new List<SeatConfig>();
             var serviceConfigList = new List<ServiceConfig>();
             var readers = config.Readers.ToList();
 
-            // Each reader gets one service config per server, e.g. 2 readers and 3 servers give 6
-            // service configs, each seat listing its own 3 ConfigIds.
+            // Each reader gets one service config per usable server, e.g. 2 readers and 3 servers
+            // with a URI give 6 service configs, each seat listing its own 3 ConfigIds.
             for (int readIndex = 0; readIndex < readers.Count(); readIndex++)
             {
                 var item = readers[readIndex];
                 List<ServiceConfig> serviceConfigs = ServerToServiceConfig(item,
-                    config.PersonalPrinting.Settings, config.PersonalPrinting.Servers.Select(s => s.ServerUri).ToArray());
+                    config.PersonalPrinting.Settings, serverUris);
 
                 serviceConfigList.AddRange(serviceConfigs);
 
